The TUN cleanup removes every Wintun adapter whose description matches the known markers, whether or not the adapter is still in use. If a core is running when cleanup is triggered, its live adapter is force-removed along with the leftovers from earlier crashes. Callers need a way to ask for a safe cleanup that only removes adapters Windows no longer reports as present, leaving live ones alone. When adapters are left in place, the app's logs should say how many. The current remove-everything behaviour must stay the default.

Right now `CleanupAsync` takes no arguments and removes everything discovery hands it. `FindTargetDevicesAsync` asks two sources, `pnputil /enum-devices /class Net` and a PowerShell `Get-PnpDevice -Class Net` query, and merges the results by instance ID. Every merged ID then goes to `pnputil /remove-device <id> /force`. Neither source looks at whether the device is currently present. A Wintun adapter held open by a running sing-tun core matches the markers exactly like a stale one left by a crash, so it is removed too. That is fine for a "nuke all leftovers" button used while nothing is running. It is a poor fit for any path that might run while a connection is up, such as startup housekeeping or a periodic sweep.

The service only looks at two things per device: the instance ID prefix `SWD\Wintun\` and the marker strings. The missing piece is the device's presence state. Both tools can report it. `pnputil /enum-devices` accepts a `/disconnected` switch that limits the listing to devices that are not present. `Get-PnpDevice` objects carry a `Present` boolean. So I can add presence awareness without a new dependency, using only the two commands the file already runs.

I'll add an optional `bool disconnectedOnly = false` parameter to `CleanupAsync`. The default is false, so the current callers, which call `CleanupAsync()` with no arguments, keep removing every matching device as before. The flag is passed to `FindTargetDevicesAsync`, which then changes both sources. The removal loop, the result counts and the existing log texts stay as they are.

For pnputil I build the argument array in two forms and append `/disconnected` only when the flag is set. `RunProcessAsync` takes `params string[]`, so passing an array works. I considered parsing the `Status:` line out of each pnputil block instead. That text is localized, and the block parser already has to carry English and Chinese key names for two other fields. The switch lets pnputil do the filtering, which is sturdier. When the flag is set, every candidate from pnputil is marked not present with a `with` expression, because the command only listed disconnected devices.

Older pnputil builds may not know `/disconnected`. In that case the call fails, its message goes into `errors`, and the PowerShell result still stands. The existing rule that discovery fails only when both sources fail (`errors.Count >= 2`) already covers this, so nothing there changes.

For PowerShell, the script output line gains a middle column: `"$($d.InstanceId)|$($d.Present)|$($d.FriendlyName)"`. The parser splits with a limit of 3 instead of 2, so a friendly name that contains a pipe still ends up whole in the last part. The `SWD\WINTUN\` prefix check on `parts[0]` stays. The middle part goes through `bool.TryParse`, and PowerShell prints booleans as `True` or `False`, which it accepts. I filter in C# rather than adding `-and -not $_.Present` to the script. That keeps the script a constant and lets me count what was skipped, and the count is what the logs need.

Unknown presence needs a rule. If the middle column is missing or does not parse, `present` is null. In disconnected-only mode I treat null as "possibly in use" and skip the device, because the whole point of the mode is to avoid touching a live adapter. In the default mode the value is only stored and ignores nothing, so the default result is the same as today.

Here is one PowerShell line as an example, `SWD\Wintun\{ABC}|True|sing-tun Tunnel`. Today the script would print `SWD\Wintun\{ABC}|sing-tun Tunnel`, the split gives two parts, and the device becomes a candidate named `sing-tun Tunnel` that gets removed. With the new lines and `disconnectedOnly` false, the three-way split gives the same ID and name with `Present = true`, and the device is still removed. With `disconnectedOnly` true, the same line is skipped, the skip counter goes to 1, and one Info line naming `SWD\Wintun\{ABC}` is logged. A line `SWD\Wintun\{DEF}|False|WhaleSK5` stays a candidate in both modes.

To report skips, `DeviceDiscoveryResult` gets an extra positional member `SkippedPresent` that defaults to 0, and `Ok` gets a matching optional argument. `Fail` keeps calling the three-argument constructor and still compiles. `FindTargetDevicesAsync` passes along the PowerShell count in its final `Ok`. When the PowerShell call fails, that count is 0. `DeviceCandidate` gets an optional `bool? Present` for the same reason: existing constructions stay valid, and `ParsePnputilCandidates` and `ParseTargetInstanceIds` need no change.

In `CleanupAsync`, before the "no stale devices found" check, I log the skip count when it is above zero. This goes to both `AppLogger.Info` and `AppLogger.Operation`, matching the file's pattern of an English technical line plus a Chinese operator line. I put it before the empty check on purpose. The common safe-mode case is "one live adapter, nothing stale", and there the operator should see that something was left in place deliberately, not just "no stale devices". The `TunDeviceCleanupResult` shape stays the same. I am not adding a skipped field to it, because that type lives elsewhere and its consumers probably use the current positional constructor.

One merge edge case. In disconnected-only mode pnputil lists only non-present devices, and PowerShell drops present ones before they reach the dictionary. So a live adapter cannot enter the merged set from either side, except through a race where the device changes state between the two queries. That window already exists between discovery and removal today, so I accept it. The order of the merge stays pnputil first, then PowerShell overwriting, so in default mode the PowerShell name still wins as before.

The class summary says only that matching Wintun devices are removed. I'll extend it to mention the presence-restricted mode and add a `<param>` doc on `CleanupAsync`, so a caller choosing between the two modes sees the difference without reading the discovery code.

A test around the PowerShell parsing should pin down four things. First, a `True` row is skipped and counted only when the flag is set. Second, a `False` row is kept in both modes. Third, a row with a missing or garbled middle column is skipped in safe mode but kept in default mode. Fourth, a name containing `|` comes through intact. For discovery, it should check that `SkippedPresent` reaches the result and that a pnputil failure alone still yields success from the PowerShell side.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Removes stale sing-tun/Wintun virtual NIC instances left behind by crashes or interrupted cleanup.
-/// Only Wintun devices matching the known markers are removed.
+/// Only Wintun devices matching the known markers are removed. Callers can restrict removal to
+/// devices that Windows no longer reports as present, so an adapter still in use is left alone.
 /// </summary>
 public static class TunDeviceCleanupService
 {
@@ -19,7 +20,11 @@
         "tun0"
     ];
 
-    public static async Task<TunDeviceCleanupResult> CleanupAsync()
+    /// <param name="disconnectedOnly">
+    /// When true, only devices that are not present are removed; present devices, or devices whose
+    /// state cannot be determined, are skipped. When false (the default), every matching device is removed.
+    /// </param>
+    public static async Task<TunDeviceCleanupResult> CleanupAsync(bool disconnectedOnly = false)
     {
         if (!await CleanupGate.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false))
         {
@@ -29,7 +34,7 @@
 
         try
         {
-            var discovery = await FindTargetDevicesAsync().ConfigureAwait(false);
+            var discovery = await FindTargetDevicesAsync(disconnectedOnly).ConfigureAwait(false);
             if (!discovery.Success)
             {
                 AppLogger.Error("TUN device cleanup discovery failed: " + discovery.Message, null);
@@ -43,6 +48,12 @@
                 .OrderBy(instanceId => instanceId, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            if (discovery.SkippedPresent > 0)
+            {
+                AppLogger.Info($"TUN device cleanup: skipped {discovery.SkippedPresent} present device(s) in disconnected-only mode");
+                AppLogger.Operation($"TUN 虚拟网卡清理：跳过 {discovery.SkippedPresent} 个仍在使用的设备。");
+            }
+
             if (instanceIds.Count == 0)
             {
                 AppLogger.Info("TUN device cleanup: no stale devices found");
@@ -86,34 +97,39 @@
         }
     }
 
-    private static async Task<DeviceDiscoveryResult> FindTargetDevicesAsync()
+    private static async Task<DeviceDiscoveryResult> FindTargetDevicesAsync(bool disconnectedOnly)
     {
         var devices = new Dictionary<string, DeviceCandidate>(StringComparer.OrdinalIgnoreCase);
         var errors = new List<string>();
 
-        var pnp = await RunProcessAsync("pnputil", "/enum-devices", "/class", "Net").ConfigureAwait(false);
+        string[] pnpArguments = disconnectedOnly
+            ? ["/enum-devices", "/class", "Net", "/disconnected"]
+            : ["/enum-devices", "/class", "Net"];
+        var pnp = await RunProcessAsync("pnputil", pnpArguments).ConfigureAwait(false);
         if (pnp.Success)
         {
             foreach (var candidate in ParsePnputilCandidates(pnp.Output))
             {
+                devices[candidate.InstanceId] = disconnectedOnly
+                    ? candidate with { Present = false }
+                    : candidate;
+            }
+        }
+        else
+        {
+            errors.Add("pnputil: " + pnp.Message);
+        }
+
+        var powerShell = await FindCandidatesByPowerShellAsync(disconnectedOnly).ConfigureAwait(false);
+        if (powerShell.Success)
+        {
+            foreach (var candidate in powerShell.Devices)
+            {
                 devices[candidate.InstanceId] = candidate;
             }
         }
         else
         {
-            errors.Add("pnputil: " + pnp.Message);
-        }
-
-        var powerShell = await FindCandidatesByPowerShellAsync().ConfigureAwait(false);
-        if (powerShell.Success)
-        {
-            foreach (var candidate in powerShell.Devices)
-            {
-                devices[candidate.InstanceId] = candidate;
-            }
-        }
-        else
-        {
             errors.Add("powershell: " + powerShell.Message);
         }
 
@@ -122,7 +138,7 @@
             return DeviceDiscoveryResult.Fail(string.Join("; ", errors));
         }
 
-        return DeviceDiscoveryResult.Ok(devices.Values.ToList());
+        return DeviceDiscoveryResult.Ok(devices.Values.ToList(), powerShell.SkippedPresent);
     }
 
     private static List<string> ParseTargetInstanceIds(string output)
@@ -208,7 +224,7 @@
         return match.Success ? match.Value.Trim() : "";
     }
 
-    private static async Task<DeviceDiscoveryResult> FindCandidatesByPowerShellAsync()
+    private static async Task<DeviceDiscoveryResult> FindCandidatesByPowerShellAsync(bool disconnectedOnly)
     {
         const string script = """
 $ErrorActionPreference = 'SilentlyContinue'
@@ -223,7 +239,7 @@
     )
 }
 foreach ($d in $devices) {
-    "$($d.InstanceId)|$($d.FriendlyName)"
+    "$($d.InstanceId)|$($d.Present)|$($d.FriendlyName)"
 }
 """;
 
@@ -242,18 +258,30 @@
         }
 
         var candidates = new List<DeviceCandidate>();
+        var skippedPresent = 0;
         foreach (var line in NormalizeCommandOutput(result.Output).Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries))
         {
-            var parts = line.Split('|', 2);
+            var parts = line.Split('|', 3);
             if (parts.Length == 0 || !parts[0].StartsWith(@"SWD\WINTUN\", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
-            candidates.Add(new DeviceCandidate(parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : ""));
-        }
-
-        return DeviceDiscoveryResult.Ok(candidates);
+            var instanceId = parts[0].Trim();
+            bool? present = parts.Length > 1 && bool.TryParse(parts[1].Trim(), out var parsedPresent)
+                ? parsedPresent
+                : null;
+            if (disconnectedOnly && present != false)
+            {
+                skippedPresent++;
+                AppLogger.Info("TUN device skipped (present or unknown state): " + instanceId);
+                continue;
+            }
+
+            candidates.Add(new DeviceCandidate(instanceId, parts.Length > 2 ? parts[2].Trim() : "", present));
+        }
+
+        return DeviceDiscoveryResult.Ok(candidates, skippedPresent);
     }
 
     private static string NormalizeCommandOutput(string output)
@@ -330,11 +358,12 @@
         }
     }
 
-    private sealed record DeviceCandidate(string InstanceId, string Name);
-
-    private sealed record DeviceDiscoveryResult(bool Success, List<DeviceCandidate> Devices, string Message)
-    {
-        public static DeviceDiscoveryResult Ok(List<DeviceCandidate> devices) => new(true, devices, "");
+    private sealed record DeviceCandidate(string InstanceId, string Name, bool? Present = null);
+
+    private sealed record DeviceDiscoveryResult(bool Success, List<DeviceCandidate> Devices, string Message, int SkippedPresent = 0)
+    {
+        public static DeviceDiscoveryResult Ok(List<DeviceCandidate> devices, int skippedPresent = 0) =>
+            new(true, devices, "", skippedPresent);
 
         public static DeviceDiscoveryResult Fail(string message)
         {
